Once a battle request has been executed, nothing on it tells which server command it carried or which integer arguments went with it. Code that holds a failed or timed-out request therefore has to remember that separately. Let a request report the command and arguments it was executed with, unaffected by later changes to the caller's list. What is sent to the server must stay the same.

When a request executes, OnExecute casts the first entry to BattleRpcCmd, reads the second as a List<uint>, and passes both with the Id to SendBattleServerCmd. Both values live only in local variables, so they are gone as soon as the method returns. The only field the class declares is the battle exception. A scene that receives a BattleRpcReq and checks its Error, as the battle scene does after an assist selection, can see that something went wrong, but the request cannot say what was being asked.

The request is the right place to keep this, because it is the one object that sees the command, the arguments and the outcome together. I could put the command into the exception text instead, but that would alter messages that exist today and would help only on failure. A caller may just as well want to know what a pending or successful request was for. Two read-only properties leave the error path alone and let the caller decide what to do with the information.

The command needs a state for a request that has been constructed but not executed. BattleRpcCmd is a value type, so a plain field would start at its zero value and could look like a real command; a nullable one starts at null and is unambiguous. For the arguments, keeping the reference is not enough. The caller still owns that list and may clear or refill it, so I take a copy and expose it through a read-only wrapper. The missing case stays distinct: if the second entry is null or some other type, the present code sends null, and the property reports null too, not an empty list.

Take a request executed with some command and a list holding 7 and 2. Today those values go to SendBattleServerCmd and nothing on the request can be asked for them afterwards. With the change the same three values are sent, and the request then reports that command and the arguments 7 and 2. If the caller clears its list later, the request still reports 7 and 2. With null as the second entry, null is sent as before, the command is reported and the arguments read as null.

I record both values before sending, so anything that looks at the request while the send is in progress already finds them. If the cast of the first entry fails, the exception leaves the method before anything is recorded, which is right because no command was established. Should a request be executed twice, the later values replace the earlier ones. A test should pin down null for both properties before execution, the reported values after it, independence from later changes to the caller's list, and null arguments for a null or mistyped second entry. It should also check that the original list is still what gets passed on to be sent. Existing callers need no adjustment, since this only adds members to read.

@@ -15,6 +15,10 @@
     public class BattleRpcReq : AsyncOpBase
     {
         private BattleException _battleException;
+        // What the request was executed with; both stay null until then.
+        private BattleRpcCmd? _command;
+        private IList<uint> _intArgs;
+
         public BattleRpcReq(ulong id, float timeout)
             : base(id, timeout)
         {
@@ -29,7 +33,27 @@
         {
             var cmd = (BattleRpcCmd)args[0];
             var intargs = args[1] as List<uint>;
+            // Recorded before sending; copied because the caller still owns the list.
+            _command = cmd;
+            _intArgs = intargs == null ? null : new List<uint>(intargs).AsReadOnly();
             SendBattleServerCmd(cmd, Id, intargs);
+        }
+
+        /// <summary>
+        /// The command this request was executed with, or null if it has not been executed yet.
+        /// </summary>
+        public BattleRpcCmd? Command
+        {
+            get { return _command; }
+        }
+
+        /// <summary>
+        /// Read-only copy of the integer arguments as they were at execution. Null if the request
+        /// has not been executed yet or was executed without an integer list.
+        /// </summary>
+        public IList<uint> IntArgs
+        {
+            get { return _intArgs; }
         }
 
         public BattleException BattleException
